GetSets spells out the step that checks a finished run and stores it as a set twice, once when a run closes and once for the last run. Keep that step in one place so the two cannot drift apart. Returned sets and trace output must stay the same.

When a run closes inside the loop, GetSets asks IsBracketedSet about it, copies files into an array of PhotoImage, adds that to sets and traces the length. After the loop the same check, the same copy and the same message are written out again for the last run. Anyone changing how a set is stored or reported has to remember both places, and missing one would make the last run in a folder behave differently from the others.

The two places are not quite identical: the one in the loop also traces "Set length {0}: Not a set." for a rejected run, while the final one says nothing. I want to keep that difference, so the shared step becomes a private method that returns whether the run was stored. The loop uses the result to decide on its rejection message, and the final call ignores it. Moving the rejection message into the shared method would be shorter, but it would add a trace line for the last run that does not appear today. Handling the last run inside the loop would mean touching the closing conditions, which is far more than this duplication deserves.

Take a closed run of three images that IsBracketedSet accepts. Today sets gains a three-element array and the trace reads "-- Adding set of length 3"; with the shared method both happen in the same order. For a rejected run of two, sets is untouched and the loop traces "-- Set length 2: Not a set." both before and after. If that run of two is the last one, nothing is stored or traced either way.

The clearing of files stays in the loop, after the rejection message, because that message reads files.Count. It is safe after storing too, since ToArray makes a copy. A test should cover a folder with one accepted run closed in the loop and another at the very end, expecting both in order, plus a folder ending in a rejected run. BatchTests already calls GetSets with limits of 3 and 3, so it is probably the natural home for those cases.

@@ -163,15 +163,8 @@
 							
 							// A run that fails the size rules is dropped silently. The current
 							// image still begins the next run.
-							if( IsBracketedSet( files ) )
-							{
-                                sets.Add( files.ToArray( typeof( PhotoImage ) ) );
-								MiscUtils.TraceMsg( "-- Adding set of length " + files.Count );
-							}
-							else
-							{
+							if( !AddIfBracketedSet( sets, files ) )
 								MiscUtils.TraceMsg( "-- Set length {0}: Not a set.", files.Count );
-							}
 							files.Clear();
 						}
 					}					
@@ -181,12 +174,18 @@
 
 			// The final run never meets a closing condition inside the loop, so it is checked
 			// here.
-			if ( IsBracketedSet( files ) )
-			{
-                sets.Add( files.ToArray( typeof( PhotoImage ) ) );
-				MiscUtils.TraceMsg( "-- Adding set of length " + files.Count );
-			}
+			AddIfBracketedSet( sets, files );
 			return (PhotoImage[][]) sets.ToArray( typeof( PhotoImage[] ));
+		}
+
+		// Stores a copy of the run in sets if it is a valid set; returns whether it was stored.
+		private bool AddIfBracketedSet( ArrayList sets, ArrayList files )
+		{
+			if ( !IsBracketedSet( files ) )
+				return false;
+			sets.Add( files.ToArray( typeof( PhotoImage ) ) );
+			MiscUtils.TraceMsg( "-- Adding set of length " + files.Count );
+			return true;
 		}
 
 		private class FileComparer:IComparer
